Selecting a difficulty makes the chosen button jump to its enlarged size in a single frame, and the button being deselected snaps back just as abruptly. In a menu this looks jarring next to the click sound. I want an inspector option that sets how long a button takes to grow or shrink when the selection changes, so the switch between difficulties can ease in. A value of zero must behave exactly as today. The state chosen when the menu first opens should still appear at once, without animating on load.

Today the button changes size in exactly two spots. `SelectDifficulty` assigns `transform.localScale = Constants.Vectors.One * difficultySelectedScale`, and `SetNotSelected` assigns `Constants.Vectors.One`. Both are plain assignments, so the new size appears on the next rendered frame. `OnButtonClicked` first calls `SetNotSelected` on every entry in `otherButtons` and then calls `SelectDifficulty` on itself, so one click makes one button pop down and another pop up in the same frame. No setting controls this. The only knob is `difficultySelectedScale`, which decides the size but not how the button gets there.

I want a public `scaleTransitionDuration` in seconds, defaulting to zero. Zero is the important default. Every button already placed in a scene picks up the new field at its default value, and those buttons must behave exactly as they do now. When the duration is positive, a size change becomes a coroutine that interpolates from the current `localScale` to the target.

Start needs care. It calls `SelectDifficulty` or `SetNotSelected` to show the stored difficulty. If those calls animated, every menu would open with one button visibly growing. So both methods take an `animate` flag. Start passes false, and the click path passes true. `SetNotSelected` is public and probably called from elsewhere, so the parameterless public method stays and forwards to a private overload with `animate` true. Its behaviour from outside changes only when a designer sets a nonzero duration.

Both size changes go through one helper, `ApplyScale`. It stops any running scale coroutine first, so a quick second click retargets from wherever the button currently is rather than running two interpolations against each other. It also records the target in a field. It then sets the scale at once if `animate` is false, if the duration is zero or less, or if the component is not `isActiveAndEnabled`. The last check matters because `otherButtons` may reference buttons on inactive objects, and `StartCoroutine` fails on an inactive GameObject. Today those buttons still get their scale reset, and they must keep getting it. Otherwise the helper starts the coroutine.

I considered simpler alternatives. Lerping toward the target in `Update` would cost every button a per-frame check forever. A Unity `Animator` would need assets this file cannot create. A coroutine that exists only while a transition is running is the smallest fit, and `MonoBehaviour` already provides it, so the only new import is `System.Collections` for `IEnumerator`. The coroutine advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus like this are probably shown while gameplay time is paused or slowed, and a transition driven by scaled time would freeze at a time scale of zero. The loop clamps the fraction with `Mathf.Clamp01`, and after the loop it assigns the exact target so rounding cannot leave the scale slightly off.

If the GameObject is deactivated mid-transition, Unity stops the coroutine and the button is left at some in-between size. An `OnDisable` handler covers this. If a routine is still registered, it stops it, clears the handle, and snaps to the recorded target. The next time the menu is shown, the button is at its proper size.

I keep the sibling-order call and the game mode color push unchanged and still immediate. `SetAsLastSibling` happens at the start of the grow, which is what we want, because the growing button should overlap its neighbours for the whole transition. The comment above the scale line says `SetNotSelected` scales back to `Constants.Vectors.One`. It needs rewording to say that both directions now follow `scaleTransitionDuration`, so that it stays true.

Take `difficultySelectedScale` at 1.2. With the duration at zero, a click sets the scale to 1.2 immediately, just as today. With the duration at 0.2, the scale is halfway, at 1.1 on each axis, after 0.1 unscaled seconds and reaches 1.2 after 0.2 seconds, while the previously selected sibling goes from 1.2 down to 1.0 over the same interval. If the user clicks a third button 0.1 seconds in, the second button stops at about 1.1 and shrinks from there back to 1.0, and nothing jumps. Clicking the already selected button again animates from 1.2 to 1.2, which is visually a no-op.

A play-mode test should pin down four things. With the duration at zero, the scale after a click equals the target in the same frame. With a positive duration, the scale is strictly between start and target partway through, and exactly the target afterwards. On Start, the initially matching button is already at `difficultySelectedScale` without waiting. Deactivating a button mid-transition leaves it at its target scale. A further check should confirm that `SetNotSelected` called on an inactive button still resets it to `Constants.Vectors.One`.

@@ -5,6 +5,7 @@
  * Start selects the button whose difficulty matches the current one and marks the rest as not
  * selected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ELLEDEX;
@@ -22,13 +23,21 @@
         public float difficultySelectedScale = 1.2f;
         public Color difficultyColor = new Color(1, 1, 1, 1);
 
+        // Seconds the button takes to grow or shrink when its selection changes. Zero keeps the
+        // change instant.
+        public float scaleTransitionDuration = 0f;
+
+        private Coroutine scaleRoutine;
+        private Vector3 scaleTarget;
+
         public string onClickSound = "puzzles_sfx_ui_back_one_shot_a.ogg";
         public float onClickPitch = 1f;
 
         private void Start()
         {
-            if (Managers.GameManagerAppPuzzles.Instance.CurrentDifficulty == difficulty) SelectDifficulty();
-            else SetNotSelected();
+            // The initial state is applied at once so the menu does not animate when it opens.
+            if (Managers.GameManagerAppPuzzles.Instance.CurrentDifficulty == difficulty) SelectDifficulty(false);
+            else SetNotSelected(false);
             GetComponent<Button>().onClick.AddListener(OnButtonClicked);
 
             // An unassigned list falls back to every active PuzzlesSelectGameModeButton found in
@@ -49,17 +58,17 @@
                 otherButtons[i].SetNotSelected();
             }
 
-            SelectDifficulty();
+            SelectDifficulty(true);
         }
 
-        private void SelectDifficulty()
+        private void SelectDifficulty(bool animate)
         {
             Managers.GameManagerAppPuzzles.Instance.CurrentDifficulty = difficulty;
 
             if (selectedBackground) selectedBackground.gameObject.SetActive(true);
             // Scales by difficultySelectedScale, which is 1.2 by default. SetNotSelected scales
-            // back to Constants.Vectors.One.
-            transform.localScale = Constants.Vectors.One * difficultySelectedScale;
+            // back to Constants.Vectors.One. Both follow scaleTransitionDuration when animated.
+            ApplyScale(Constants.Vectors.One * difficultySelectedScale, animate);
 
             for(int i = 0; i < gameModeSelectors.Length; i++)
             {
@@ -73,8 +82,60 @@
 
         public void SetNotSelected()
         {
+            SetNotSelected(true);
+        }
+
+        private void SetNotSelected(bool animate)
+        {
             if (selectedBackground) selectedBackground.gameObject.SetActive(false);
-            transform.localScale = Constants.Vectors.One;
+            ApplyScale(Constants.Vectors.One, animate);
+        }
+
+        private void ApplyScale(Vector3 targetScale, bool animate)
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+
+            scaleTarget = targetScale;
+
+            // Inactive buttons cannot run coroutines, so they take the new scale at once.
+            if (!animate || scaleTransitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                transform.localScale = targetScale;
+                return;
+            }
+
+            scaleRoutine = StartCoroutine(AnimateScale(targetScale));
+        }
+
+        private IEnumerator AnimateScale(Vector3 targetScale)
+        {
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < scaleTransitionDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(startScale, targetScale, Mathf.Clamp01(elapsed / scaleTransitionDuration));
+                yield return null;
+            }
+
+            transform.localScale = targetScale;
+            scaleRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // A transition cut short by disabling would leave the button at an in-between size.
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+                transform.localScale = scaleTarget;
+            }
         }
     }
 }
